Panels opened by name lose that name when the UI is cleared. A kept panel whose prefab name differs from its component type is afterwards found only under the type, so asking for it by name builds a duplicate, and two kept panels of one type make the clear fail halfway. A panel destroyed elsewhere also cannot be opened again, and breaks the next clear. Kept panels should answer to the name they were opened by, and no longer to their type name instead. Destroyed panels should be rebuilt on request, and clearing should always finish.

The panel cache has two halves that are meant to agree: `panelDic`, which maps a name to a panel, and `panels`, the flat list. Both `GetPanel` versions fill them the same way, storing the new panel under the requested name and appending it to the list. `Clear` then empties both and rebuilds them from the canvas children, and this is where the agreement breaks.

The rebuild uses `p.GetType().Name` as the key. That matches the original key for anything opened through the generic `GetPanel`, because there the requested name is the type name. For the string version the name is the prefab file name, and the summary already says that it shares an entry with the generic version only when the two names are equal. So the present code allows them to differ when a panel is opened and then forgets the difference in `Clear`.

Take a prefab called `ShopPopup` whose component is of type `CommonPanel`, with `dontClear` set. `GetPanel("ShopPopup")` stores it under `ShopPopup`. After `Clear` it sits under `CommonPanel`. The next `GetPanel("ShopPopup")` finds nothing, instantiates the prefab a second time and adds it, so two live copies of a panel that was supposed to survive now sit under the canvas and in `panels`.

The following `Clear` is worse. Both copies have `dontClear` set, so both reach `panelDic.Add` with the key `CommonPanel`, and the second call throws an `ArgumentException`. At that point both collections have already been emptied and only partly refilled, so any kept panel later in the canvas order is missing from them. Two different prefabs that share one component type end up in the same place without any duplicate being made first.

The second weakness is in the lookup. `panel == null` uses Unity's comparison, which is also true for an object that has been destroyed while a managed reference to it remains. If something other than `Clear` destroys a cached panel, the key is still in `panelDic`. `GetPanel` then instantiates a new panel and calls `panelDic.Add` with a key that exists, which throws after the new object has already been placed under the canvas. Each retry leaves another orphan there. Whether any panel is destroyed that way today still has to be checked, but the null test treats it as a miss, so the cache ought to cope with it.

The same dead reference trips `Clear`. Its first loop reads `panels[i].gameObject` for every entry without `dontClear`, and on a destroyed component that access raises Unity's missing reference exception. Skipping dead entries there is enough, since nothing is left to destroy, and the list is emptied right afterwards.

For the names, I want `Clear` to note which name each panel is cached under before it empties the dictionary, then put every kept panel back under that name. An obvious alternative is to leave the kept entries in `panelDic` and only remove the others. I decide against it because the rebuild currently takes the canvas children as its source of truth. A kept panel that had been moved off the canvas would then stay in the dictionary while dropping out of `panels`, and the two halves would disagree again. Building a reverse map and walking the canvas as now keeps both halves coming from one pass.

Another option is to store the name on the panel itself, but that means changing `UIPanel` for something only the cache cares about. Using the object's `name` is no better: Unity appends a clone suffix to instantiated objects, and any code may rename them.

The walk can also meet a kept panel that was never opened through `GetPanel`, probably one placed on the canvas by hand. Today it is adopted under its type name, and I keep that. It must not take a key that belongs to a panel opened by name, though, so these panels wait until the walk is finished and then receive the type name only if it is free. If two such panels share a type, the first in canvas order gets the key. The second still goes into `panels`, where today it causes the exception. The order of `panels` after a clear remains canvas order, because every kept panel is appended during the walk itself.

One consequence is visible to callers. In the example, `GetPanel<CommonPanel>()` after a `Clear` currently returns the surviving `ShopPopup`, although before the `Clear` the same call would have looked for a `CommonPanel` prefab. With the names preserved, it looks for that prefab both before and after. I regard the present answer as an accident of the re-keying, but code that leans on it should ask for the panel by the name it was opened with. Calls such as `GetPanel<GameMessagePanel>().Show(...)` use one name throughout and get what they get now.

The creation code exists twice, once in each `GetPanel`. Handling the destroyed case in both would mean keeping two copies of a more delicate block in step, so the generic version hands its type name to the string version and casts the result. The key, the prefab path, the font refresh and the treatment of `BlackPanel` are identical in the two bodies, so this changes nothing for callers, and a prefab with a component of another type still yields null.

When a destroyed panel is replaced, its old entry in `panels` has to go as well, or the dead reference lingers beside the new one. I prefer to put the new panel into the same slot instead of removing the old entry and appending. `GetPanel` may well be called while something is stepping through `panels` by index, and a removal would shift the later entries and make such a loop skip one. The search for the slot must use `ReferenceEquals`, since Unity's own equality regards any destroyed object as equal to null and could pick the wrong slot. On an ordinary first request the old reference is plain null, no slot matches, and the panel is appended as it is today.

With these rules the example comes out as follows. `GetPanel("ShopPopup")`, `Clear`, `GetPanel("ShopPopup")` returns the same instance both times, and `panels` contains it once. If that instance is destroyed from outside and a frame passes, the next request builds a fresh one, assigns it to the existing key and puts it in the old position. A `Clear` in between finishes, drops the dead entry, and the next request simply starts from an empty slot.

Tests should pin down the reuse of a kept panel whose prefab and type names differ, a clear with two kept panels of one type opened under different names, and a request after an outside destruction, checking both the returned instance and the size of `panels`. A further case should place a kept panel directly on the canvas, with an earlier sibling position than a panel of the same type opened by its type name, and confirm that the opened one retains the key. These need Unity's play mode, because destruction only completes at the end of a frame.

@@ -6,7 +6,8 @@
  * shared BlackPanel is created in the constructor but kept out of the cache, and UpdateBlack
  * places it under the topmost showing panel that asks for a backdrop. Panel fonts are switched
  * between the Chinese and English assets to match the language setting whenever a panel is created
- * or RefreshAll runs.
+ * or RefreshAll runs. Clear destroys the panels not flagged dontClear; the kept ones stay cached
+ * under the name they were opened by.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,10 @@
         BlackPanel blackPanel;
 
         public List<UIPanel> panels = new List<UIPanel>();
+        /// <summary>
+        /// Maps the name a panel was opened by, which is its prefab file name, to the panel. That
+        /// name can differ from the panel's type name.
+        /// </summary>
         Dictionary<string, UIPanel> panelDic = new Dictionary<string, UIPanel>();
 
         GraphicRaycaster uiRaycaster;
@@ -66,24 +71,8 @@
         /// </summary>
         public T GetPanel<T>() where T : UIPanel
         {
-            UIPanel panel;
-            string panelName = typeof(T).Name;
-            panelDic.TryGetValue(panelName, out panel);
-            if (panel == null)
-            {
-                panel = Object
-                    .Instantiate(ResourceUtil.Load<GameObject>("UI/" + panelName), canvas.transform)
-                    .GetComponent<UIPanel>();
-                RefreshFontAsset(panel);
-                if (!(panel is BlackPanel))
-                {
-                    panelDic.Add(panelName, panel);
-                    panels.Add(panel);
-                }
-            }
-
             // Yields null when the prefab's UIPanel component is not of type T.
-            return panel as T;
+            return GetPanel(typeof(T).Name) as T;
         }
 
         /// <summary>
@@ -139,26 +128,49 @@
         /// <summary>
         /// Does the same as the generic overload, but keyed by the given name, which must be the
         /// prefab file name; it shares a cache entry with GetPanel&lt;T&gt; only when that name
-        /// equals the type name.
+        /// equals the type name. A cached panel that was destroyed outside Clear is built again.
         /// </summary>
         public UIPanel GetPanel(string panelName)
         {
-            UIPanel panel;
-            panelDic.TryGetValue(panelName, out panel);
-            if (panel == null)
-            {
-                panel = Object
-                    .Instantiate(ResourceUtil.Load<GameObject>("UI/" + panelName), canvas.transform)
-                    .GetComponent<UIPanel>();
-                RefreshFontAsset(panel);
-                if (!(panel is BlackPanel))
-                {
-                    panelDic.Add(panelName, panel);
-                    panels.Add(panel);
-                }
+            UIPanel cached;
+            panelDic.TryGetValue(panelName, out cached);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            UIPanel panel = Object
+                .Instantiate(ResourceUtil.Load<GameObject>("UI/" + panelName), canvas.transform)
+                .GetComponent<UIPanel>();
+            RefreshFontAsset(panel);
+            if (!(panel is BlackPanel))
+            {
+                // Unity's null test is also true for a destroyed panel, so cached may still refer
+                // to one here.
+                CachePanel(panelName, panel, cached);
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Stores the panel under the name. It takes over the list slot of the stale panel if there
+        /// is one, so loops running over panels by index are not shifted. The slot is found by
+        /// reference because Unity treats all destroyed objects as equal.
+        /// </summary>
+        void CachePanel(string panelName, UIPanel panel, UIPanel stale)
+        {
+            panelDic[panelName] = panel;
+
+            int slot = panels.FindIndex(p => ReferenceEquals(p, stale));
+            if (slot >= 0)
+            {
+                panels[slot] = panel;
+            }
+            else
+            {
+                panels.Add(panel);
+            }
         }
 
         /// <summary>
@@ -485,29 +497,54 @@
         /// <summary>
         /// Object.Destroy takes effect at the end of the frame, so destroyed panels are still
         /// canvas children during the rebuild loop; they are skipped there because their dontClear
-        /// is false. Kept panels are re-keyed by their concrete type name, and every canvas child
-        /// must carry a UIPanel.
+        /// is false. Kept panels stay cached under the name they were opened by; kept panels that
+        /// were not opened through GetPanel are cached under their concrete type name if it is
+        /// free. Every canvas child must carry a UIPanel.
         /// </summary>
         public void Clear()
         {
             for (int i = 0; i < panels.Count; i++)
             {
-                if (!panels[i].dontClear)
+                if (panels[i] != null && !panels[i].dontClear)
                 {
                     Object.Destroy(panels[i].gameObject);
                 }
+            }
+
+            Dictionary<UIPanel, string> openedNames = new Dictionary<UIPanel, string>();
+            foreach (KeyValuePair<string, UIPanel> entry in panelDic)
+            {
+                openedNames[entry.Value] = entry.Key;
             }
 
             panels.Clear();
             panelDic.Clear();
 
+            List<UIPanel> unnamed = new List<UIPanel>();
             for (int i = 0; i < canvas.transform.childCount; i++)
             {
                 UIPanel p = canvas.transform.GetChild(i).GetComponent<UIPanel>();
                 if (p.dontClear)
                 {
                     panels.Add(p);
-                    panelDic.Add(p.GetType().Name, p);
+                    if (openedNames.TryGetValue(p, out string panelName))
+                    {
+                        panelDic.Add(panelName, p);
+                    }
+                    else
+                    {
+                        unnamed.Add(p);
+                    }
+                }
+            }
+
+            // Runs last so that a type name never displaces a name a panel was opened by.
+            foreach (UIPanel p in unnamed)
+            {
+                string typeName = p.GetType().Name;
+                if (!panelDic.ContainsKey(typeName))
+                {
+                    panelDic.Add(typeName, p);
                 }
             }
         }
